A device info whose category or subcategory was never filled in still reports itself as valid, and so does the invalid placeholder. That placeholder is also one shared, changeable object, so code that fills in a part of it alters it for everyone else holding it.

Validity should mean that both category and subcategory are really known, whatever the firmware. Callers should be able to ask about each of the two separately, and the text form should name an unknown one, even if it is null, while text for identified devices stays as it is. Each request for the placeholder should give an independent object.

The class has a notion of an invalid device info, but nothing in it lets anyone act on that notion. Validate consists of a single return true, and IsValid simply passes that answer on. The question "is this info usable" therefore gets the same reply for a device that has announced itself and for one about which nothing is known.

The clearest contradiction is InvalidDeviceInfo. It is built with 255 for the category, 255 for the subcategory and 255 for the firmware, and the comment beside it says that 255 equals InvalidCategory. Yet InvalidDeviceInfo.IsValid is true. A caller who trusts the property is misled in exactly the case the property ought to catch.

The second problem is that this placeholder is created once, in the static constructor, and the same reference is returned on every read. The class has public setters, so the placeholder is mutable shared state. Both the discovery code and the base device class start their device info fields from InvalidDeviceInfo, and the device factory has a method that takes a device info by ref and assigns its FirmwareVersion. If the shared object ever reaches such an assignment, every other holder sees the new firmware.

I want to settle first what valid means. Category and subcategory together say what kind of device this is, so both have to be known. An info with a real category and a subcategory of 255 is only half identified, and I count it as not valid. Being strict here is safer than a true answer that still hides a gap.

Firmware stays out of the decision. The discovery code builds an info with firmware 0 when it has a category and subcategory in hand, so the firmware number is evidently not always known at that moment, and that info is still useful. Judging firmware would turn such an info invalid, or would need a second special number. A firmware byte of 255 next to a real category and subcategory therefore leaves the info valid.

For the comparison I use the byte 255 through one private constant, and I build the placeholder from the same constant. The alternative is to compare against InvalidCategory and InvalidSubcategory by name. The comment vouches for 255 only on the category side, and I would have to check what value InvalidSubcategory carries before relying on it. Tying the test to the very number the placeholder contains means the two cannot drift apart. The casts to byte are the same ones other code already applies to these two properties.

A null also has to count as unknown. The constructor stores its arguments as given, with no null check, so a null category can exist today. I do not want to start throwing there, because that would change what construction accepts. Checking the reference before the cast gives a calm false instead of an exception from inside a validity check. I use ReferenceEquals so that the result does not hinge on how an equality operator on those types treats null.

A bare yes or no is thin for a caller who wants to react, for instance by asking the device again for only what is missing. So the two halves become public questions of their own, HasCategory and HasSubCategory, and Validate is just their conjunction. That keeps the rule in one place per part. An enum of missing parts would say the same thing with an extra type, and with only two parts I do not think it earns its keep.

For the shared placeholder I see two ways out. The setters could refuse to touch it, but an assignment such as the factory's FirmwareVersion one would then throw where it works now. Returning a new object on each read keeps every such assignment legal and confines its effect to the holder. The cost is a small allocation per read, which is negligible for something used mainly as a field's starting value. The static field and the static constructor then have no purpose left and go away.

That choice has one visible consequence: comparing a reference with InvalidDeviceInfo can no longer succeed, since the property never returns the same object twice. The uses I know of assign it as a starting value and do not compare it, but a search for such comparisons across the program still has to be done. The documentation on the property should point to IsValid as the way to recognise a placeholder.

ToString needs to follow, because an invalid info is the one somebody is most likely to print while working out what went wrong. At present it calls ToString directly on the category and the subcategory, so a null in either one throws. Appending them as objects writes the same text for a present value and nothing for a null. After the firmware I add a short remark for each unknown part. An info with both parts known gets no remark, so its text does not change.

Take the bytes 0x01, 0xFF, 0x41 passed to FromBytes. Today the result has IsValid true and its text ends with "Firmware version:0X41". With the new rule HasCategory is true, HasSubCategory is false, IsValid is false, and the text continues after the firmware with " Subcategory unassigned". If the middle byte is 0x20 instead, IsValid is true before and after, and the text ends at 0X41 both times.

Now take two variables a and b, both read from InvalidDeviceInfo, and assign a.FirmwareVersion a firmware of 0x10. Under the present lines b refers to the same object, so b's firmware is 0x10 too, and so is that of every later read. Under the new lines b still has 255. If a is then given a real category and subcategory, a becomes valid on its own while b stays a placeholder. Validity is computed on each call and not stored, so the setters need no extra work.

FromBytes keeps accepting 255 in any position, since a device may probably send it when it has nothing to report, and throwing would change what the message handling sees. I only document that the result can be not valid. Tests should pin the placeholder as invalid, each part being 255 or null on its own, firmware 255 with known parts staying valid, the unchanged text for a fully known info, and the independence of two placeholders after one has been modified. Any existing caller of IsValid also deserves a look, because it can now receive false for the first time.

@@ -1,9 +1,10 @@
 /*
  * Holds a device's category, subcategory and firmware version and builds them from three
- * consecutive bytes in FromBytes. The static constructor makes InvalidDeviceInfo with 255 in each
- * byte, so its category equals both InvalidCategory and UNSPECIFIED. The setters let callers
- * change each part after construction. Validate returns true for every instance, so IsValid is
- * true even for InvalidDeviceInfo.
+ * consecutive bytes in FromBytes. InvalidDeviceInfo makes a new instance with 255 in each byte on
+ * every read, so its category equals both InvalidCategory and UNSPECIFIED. The setters let callers
+ * change each part after construction, and a changed placeholder affects only its holder. An
+ * instance is valid when its category and subcategory are both assigned, that is, neither null
+ * nor 255; HasCategory and HasSubCategory answer for each part. The firmware version is not judged.
  */
 using System;
 using System.Text;
@@ -18,8 +19,13 @@
         private GallalixSubcategory _subCategory = GallalixSubcategory.InvalidSubcategory;
         private GallalixFirmware _firmwareVersion;
 
-        /// <summary>
-        /// Stores the arguments as given, with no null check on category or subcategory.
+        // Byte that stands for a part that is not known. InvalidDeviceInfo carries it in all three
+        // parts; the validity checks look for it in the category and the subcategory.
+        private const byte UnassignedPart = 255;
+
+        /// <summary>
+        /// Stores the arguments as given, with no null check on category or subcategory. A null in
+        /// either of them counts as unassigned, so the instance is not valid until it is set.
         /// </summary>
         public GallalixDeviceInfo(GallalixCategory category, GallalixSubcategory subcategory, GallalixFirmware firmwareVersion)
         {
@@ -50,6 +56,21 @@
             }
         }
 
+        /// <summary>
+        /// True when the category is known: neither null nor the unassigned value 255.
+        /// </summary>
+        public bool HasCategory
+        {
+            get
+            {
+                if (ReferenceEquals(_category, null))
+                {
+                    return false;
+                }
+                return (byte)_category != UnassignedPart;
+            }
+        }
+
         public GallalixSubcategory SubCategory
         {
             get
@@ -61,6 +82,22 @@
                 _subCategory = value;
             }
         }
+
+        /// <summary>
+        /// True when the subcategory is known: neither null nor the unassigned value 255.
+        /// </summary>
+        public bool HasSubCategory
+        {
+            get
+            {
+                if (ReferenceEquals(_subCategory, null))
+                {
+                    return false;
+                }
+                return (byte)_subCategory != UnassignedPart;
+            }
+        }
+
         public GallalixFirmware FirmwareVersion
         {
             get
@@ -92,6 +129,9 @@
         }
 
 
+        /// <summary>
+        /// Result of Validate for the current values; it follows changes made through the setters.
+        /// </summary>
         public bool IsValid
         {
             get
@@ -100,37 +140,52 @@
             }
         }
 
+        /// <summary>
+        /// Returns true when both the category and the subcategory are known. The firmware version
+        /// is left out, because a device can be identified before its firmware is known.
+        /// </summary>
         public bool Validate()
         {
-            return true;
+            return HasCategory && HasSubCategory;
         }
 
         public override string ToString()
         {
             StringBuilder result = new StringBuilder();
             result.Append("Category:");
-            result.Append(_category.ToString());
+            // Appended as objects, so that a null part adds nothing instead of throwing.
+            result.Append((object)_category);
             result.Append(" Subcategory:");
-            result.Append(_subCategory.ToString());
+            result.Append((object)_subCategory);
             // Writes the internal firmware byte as two upper-case hex digits, so 0x2A gives
             // "0X2A"; TopLevel is not shown.
             result.AppendFormat(" Firmware version:0X{0:X2}", _firmwareVersion.Firmware);
 
+            // Only an instance that is not valid gets one or both of these remarks.
+            if (!HasCategory)
+            {
+                result.Append(" Category unassigned");
+            }
+            if (!HasSubCategory)
+            {
+                result.Append(" Subcategory unassigned");
+            }
+
             return result.ToString();
         }
 
-        private static GallalixDeviceInfo _invalidDevceInfo;
-        static GallalixDeviceInfo()
-        {
-            // The bytes become a category and a subcategory through implicit conversions; 255 for
-            // the category equals InvalidCategory.
-            _invalidDevceInfo = new GallalixDeviceInfo((byte)255, (byte)255, new GallalixFirmware(255, string.Empty));            
-        }
+        /// <summary>
+        /// Placeholder for a device that is not identified yet. Every read gives a new instance, so
+        /// filling one in through the setters leaves all others untouched. Recognise a placeholder
+        /// by IsValid, not by comparing references.
+        /// </summary>
         public static GallalixDeviceInfo InvalidDeviceInfo
         {
             get
             {
-                return _invalidDevceInfo;
+                // The bytes become a category and a subcategory through implicit conversions; 255
+                // for the category equals InvalidCategory.
+                return new GallalixDeviceInfo(UnassignedPart, UnassignedPart, new GallalixFirmware(UnassignedPart, string.Empty));
             }
         }
         public static GallalixDeviceInfo FromBytes(byte[] infoBytes)
@@ -138,6 +193,11 @@
             return FromBytes(infoBytes, 0);
         }
 
+        /// <summary>
+        /// Builds the info from the three bytes at startIndex. A category or subcategory byte of 255
+        /// is accepted and gives an instance that is not valid, so callers that need an identified
+        /// device should check IsValid on the result.
+        /// </summary>
         public static GallalixDeviceInfo FromBytes(byte[] infoBytes, int startIndex)
         {
             // Needs three bytes from startIndex onward: with startIndex 2, a 5-byte array is the
